Disposing the subscription returned by the wait-for-minigame quest step does not stop it. The step stays hooked to the UI controller's mini-game load event and to any mini-game it found. A later completion of the awaited mini-game still marks the step data completed and signals an observer nobody listens to. Also, if the same mini-game object is found on two loads, the step subscribes to it twice, so one completion logs and completes the step twice. Disposing should really stop the step, and each mini-game should be watched only once.

RunStep wraps its work in Observable.Create. When the step is not yet completed, it stores the observer in _observer, adds MinigameLoadedEventRaised to UiController.MinigameLoaded, and returns Disposable.Empty. So disposing the subscription does nothing. The load handler stays attached, and so do any handlers already attached to a MinigameBase. If the awaited mini-game later ends, CompleteStep sets _data.IsCompleted to true and calls OnCompleted on the stored observer. The quest data then changes behind the back of whoever gave up on the step.

The second problem comes from MinigameLoadedEventRaised. On every load it calls FindObjectOfType and attaches both handlers to whatever it finds. It never checks whether it is already attached to that object. Say two loads happen while the same MinigameBase is in the scene. Both MinigameCompleted and MinigameReplied then carry two copies of each handler. When the game ends, the event's invocation list is already fixed, so Minigame_MinigameCompleted runs twice. Each run removes one copy and calls CompleteStep. The log line "Minigame completed step is done" prints twice, MinigameLoaded is unsubscribed twice, and OnCompleted is sent twice.

The step needs to remember which mini-game it currently watches. I add a private _minigame field. On a load, the handlers are attached only if the found object differs from _minigame. Before attaching, the handlers are taken off the previous mini-game and the new one is stored. If the same object comes back, nothing changes. If nothing is found, the step keeps waiting as before.

Both end handlers keep removing their handlers from the mini-game they receive, exactly as now. They also clear _minigame when it is that object, so a later load of the same object is tracked again. This matters because the comment says a later load is picked up by MinigameLoadedEventRaised. A replay still completes the step when the game matches, and a mismatch still waits for the next load.

For the teardown, I gather the unsubscribing into one place. It removes the load handler from UiController, detaches the tracked mini-game and clears _observer. RunStep returns a Disposable.Create that calls this teardown. CompleteStep calls it too, taking a local copy of the observer first and then calling OnCompleted on that copy. The dispose action only tears down when _observer is still the observer of that subscription. So disposing an older subscription cannot tear down a newer run of the same logic object. Observable.Create in UniRx probably disposes the subscription itself after OnCompleted. When that happens, _observer is already null and the action does nothing. The unsubscribing is harmless to repeat anyway.

I considered a simpler fix that only returns a disposable removing the load handler. That leaves the handlers on an already found mini-game, which is exactly the case where a completion still arrives after disposal. I also considered removing the handlers from the found object just before adding them. That alone fixes the double subscription, but it never lets dispose reach that object. Tracking the object solves both problems with one piece of state. The already-completed branch still completes at once and returns Disposable.Empty, since nothing was attached there.

Example one: subscribe, then dispose, then a load finds the awaited mini-game and it completes. Today _data.IsCompleted becomes true and OnCompleted goes to the disposed observer. With the new lines no handler is attached any more, so IsCompleted stays false. Example two: two loads find the same MinigameBase, and it then completes with the awaited game. Today the log prints twice and OnCompleted is called twice. With the new lines, the second load sees that the object equals _minigame and attaches nothing, so the log prints once and the step completes once.

A test should cover both examples. Disposing before any completion should leave IsCompleted false and unsubscribe from MinigameLoaded. Repeated loads of the same mini-game should complete the step exactly once. The existing test flow of Init, RunStep and Subscribe keeps working, because the returned observable has the same type and the same completion behaviour.

@@ -7,6 +7,8 @@
     public class WaitForMinigameToCompleteStepLogic : IDependent, IQuestStep
     {
         private IObserver<Unit> _observer;
+
+        private MinigameBase _minigame;
 
         private WaitForMinigameToCompleteStep _data;
 
@@ -32,28 +34,35 @@
         /// <summary>
         /// The step starts watching for a mini-game on the next MinigameLoaded event, and keeps
         /// watching each later load until the awaited one ends. A mini-game loaded earlier is not
-        /// seen.
+        /// seen. Disposing the subscription stops watching both the loads and the found mini-game.
         /// </summary>
         public IObservable<Unit> RunStep ()
         {
             return Observable.Create<Unit> (obs => {
                 if (_data.IsCompleted) {
                     obs.OnCompleted ();
-                } else {
-                    _observer = obs;
-                    UiController.MinigameLoaded += MinigameLoadedEventRaised;
+                    return Disposable.Empty;
                 }
 
-                return Disposable.Empty;
+                _observer = obs;
+                UiController.MinigameLoaded += MinigameLoadedEventRaised;
+
+                return Disposable.Create (() => {
+                    if (_observer == obs) {
+                        StopWatching ();
+                    }
+                });
             });
         }
 
         private void MinigameLoadedEventRaised()
         {
             // Takes the first MinigameBase found in the scene. If there is none, the step waits
-            // for the next load.
+            // for the next load. A mini-game that is already watched is not subscribed again.
             var mg = UnityEngine.Object.FindObjectOfType<MinigameBase> ();
-            if (mg != null) {
+            if (mg != null && mg != _minigame) {
+                DetachMinigame ();
+                _minigame = mg;
                 mg.MinigameCompleted += Minigame_MinigameCompleted;
                 mg.MinigameReplied += MinigameOnMinigameReplied;
             }
@@ -67,6 +76,9 @@
         {
             mg.MinigameReplied -= MinigameOnMinigameReplied;
             mg.MinigameCompleted -= Minigame_MinigameCompleted;
+            if (_minigame == mg) {
+                _minigame = null;
+            }
 
             // If the game does not match, the step waits for the next mini-game load.
             if (mg.CurrentGame == _data.Minigame) {
@@ -78,18 +90,40 @@
         {
             mg.MinigameReplied -= MinigameOnMinigameReplied;
             mg.MinigameCompleted -= Minigame_MinigameCompleted;
+            if (_minigame == mg) {
+                _minigame = null;
+            }
 
             if (mg.CurrentGame == _data.Minigame) {
                 CompleteStep ();
             }
         }
 
+        private void DetachMinigame()
+        {
+            if (_minigame != null) {
+                _minigame.MinigameReplied -= MinigameOnMinigameReplied;
+                _minigame.MinigameCompleted -= Minigame_MinigameCompleted;
+            }
+            _minigame = null;
+        }
+
+        private void StopWatching()
+        {
+            UiController.MinigameLoaded -= MinigameLoadedEventRaised;
+            DetachMinigame ();
+            _observer = null;
+        }
+
         private void CompleteStep()
         {
             UnityEngine.Debug.Log ("Minigame completed step is done");
-            UiController.MinigameLoaded -= MinigameLoadedEventRaised;
+            var observer = _observer;
+            StopWatching ();
             _data.IsCompleted = true;
-            _observer.OnCompleted ();
+            if (observer != null) {
+                observer.OnCompleted ();
+            }
         }
     }
 }
